When one of the battle tests fails, the failure says almost nothing. The HP-sum, box-count and experience checks report only that a boolean was false. A missing coin or Exp text surfaces as a bare parse exception. The long transcript that every dump comes from is thrown away, so nobody can see what the map, coin bar or save looked like.

A failing run should explain itself: which values were compared, what the HP list held, and which dump or save text was missing a field. The whole transcript should be kept in the test output. All checks stay as strict as they are now.

Each test in this class drives the game through `run.Play(...)`, gets one transcript string `t`, and cuts it into parts with `GameRun.Part`. The checks then run regexes over those parts. `Hp` collects every `HPTxt Text="n"` value, `Rows` counts `MapRow(Clone)`, and the coin and experience checks pull numbers out of `TxtCoin` and the decrypted save. The checks are sound. The trouble is what they report when they fail.

Look at the HP-sum check in `BattleUnitsAimAtTheTouchAndShoot`, the box-count check in `KillsPayCoinsAndExperience`, and the two `Assert.All` lambdas in the falling-rows test. All of them are `Assert.True(condition)` with no message, so xunit reports only that it expected True and got False. The sums, the HP lists and the dump they came from are all gone. The same holds for the row counts. `Assert.Equal(1, Rows(...))` gives two integers, but not the map dump that explains why there were zero or two rows.

The parsing in the coin test is worse. `Coins` runs `Regex.Match(...).Groups[1].Value` without checking `Success`. If the coin text is missing, or the path in `Coin` resolves to an error line, the value is the empty string and `double.Parse` throws a format exception. The `Exp` lookup in the save has the same flaw with `int.Parse`. Either way the test dies with an exception that names neither the field nor the text it searched. `Exp` is a single field inside a JSON save, so when it is missing you need to see the save itself.

The most useful single piece of evidence is the transcript. It holds every dump in order, including any `error: no object ...` lines that the game writes when a path no longer resolves. Nothing keeps it today. xunit already offers per-test output through `ITestOutputHelper`, injected into the test class constructor. The runner attaches that output to the test result, so a failing test shows the whole play transcript without any change to `GameRun`. This needs `using Xunit.Abstractions;`, which belongs to xunit itself and is the library the file already depends on.

I will add a constructor that takes the helper and a small instance method that writes the transcript and returns it unchanged. Each `string t = run.Play(...)` then becomes `string t = Logged(run.Play(...))`. Nothing else about `t` changes, so every `GameRun.Part` call sees the same text. I considered passing the transcript into every assertion message instead, but that would paste kilobytes into each failure and repeat the same text. One logged copy per test is enough, and the messages can stay short and specific. I will not log `run.Errors`. I only know it works with `Assert.DoesNotContain`, and string concatenation could print a type name instead of the errors. Its own assertion already shows its contents.

For the short messages I want one formatter for HP lists: the values in brackets, the box count and the sum. For example, `Hp` of a map with boxes 2, 18 and 1 shows as "[2,18,1] (3 boxes, sum 21)". With that, the shooting test's failure names both sides. Suppose the storage-time dump held [2,18,1] and the final dump also holds [2,18,1]. Today the report is just "Assert.True() Failure". After the change it reads "after shooting [2,18,1] (3 boxes, sum 21), before [2,18,1] (3 boxes, sum 21)", which at once shows that no bullet ever hit. To build it I compute the two arrays once into locals and compare `hit.Sum() < idle.Sum()` exactly as before. The comparison itself does not change.

In the falling-rows test the inner `Assert.True` calls in the two `Assert.All` lambdas get messages that give the offending HP and the whole list. The floor-0 rule `h <= 2 || h % 9 == 0 && h <= 18` and the respawn bound `h <= 18` stay character for character. Take a box of 27 on the first row. Today that fails without saying which rule applied. With the change it reports "floor 0 box hp 27 in [...]". The `Assert.Equal` row checks stay as they are, because the logged transcript now carries the dumps they were counted from.

In the coin test, `Coins` becomes a block-bodied local function. It keeps the `Match`, asserts `m.Success` with the dump in the message, and then parses exactly as before with the invariant culture times 1000. So "1.5k" still gives 1500, and a missing coin text now reads "no coin text in: ..." followed by the dump. The `Exp` regex gets the same treatment, with the decrypted save in the message. The box-count comparison gets locals and a message built from both HP lists. The experience check keeps `exp >= after - before - 10` but says how many coins were earned as well as the experience found. For instance, with 1500 coins before and 2300 after, it now shows "789 exp for 800 coins earned" rather than "789 exp", which matters on a close miss.

These are the edge cases I have to keep in mind. Adding `Success` assertions adds checks but loosens none. Any input that parsed before still parses to the same number, and any input that threw before still fails, only now with a readable message. `Show` on an empty array gives "[] (0 boxes, sum 0)", so a map with no boxes still formats. The comment about experience living only in the save stays true. The constructor parameter is provided by xunit's runner, so the tests still need no setup. The falling-rows `Assert.Equal` counts, the bullet `Contains` checks and the `Exception` checks are untouched. To check the change, break a dump path on purpose. The test should then fail with the transcript in its output and a message that names the missing field, rather than an unexplained parse exception.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 // Mechas shoot, enemy rows fall, kills pay; played through the start program (waits are game time).
 public class BattleJobs
@@ -9,6 +10,25 @@
     const string Map = "dump Canvas/View/MainWnd(Clone)/MainPanel/GameMap";
     const string Down = "Canvas/View/MainWnd(Clone)/MainPanel/DownArea/";
     const string Coin = "dump Canvas/View/MainWnd(Clone)/MainPanel/game-top-bg/CoinBG";
+
+    readonly ITestOutputHelper output;
+
+    public BattleJobs(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Keeps the whole transcript in the test output, so a failed check can be read against every dump of the run.
+    string Logged(string transcript)
+    {
+        output.WriteLine(transcript);
+        return transcript;
+    }
+
+    static string Show(int[] hp)
+    {
+        return "[" + string.Join(",", hp) + "] (" + hp.Length + " boxes, sum " + hp.Sum() + ")";
+    }
 
     static int[] Hp(string dump)
     {
@@ -25,15 +45,16 @@
     {
         using (var run = new GameRun())
         {
-            string t = run.Play("wait 1", Map, "wait 2", Map, "dump Bullet2",
+            string t = Logged(run.Play("wait 1", Map, "wait 2", Map, "dump Bullet2",
                 "drag Fighter(Clone) " + Down + "PackageTwo/Slot2", "touch 540,2000", "wait 1", "dump Bullet2", "wait 1",
-                "dump Bullet2", "untouch", "wait 2", Map);
+                "dump Bullet2", "untouch", "wait 2", Map));
             // In storage the unit does not shoot: no bullet, no hit.
             Assert.Equal(Hp(GameRun.Part(t, "dump Canvas", 0)), Hp(GameRun.Part(t, "dump Canvas", 1)));
             Assert.Contains("error: no object Bullet2", GameRun.Part(t, "dump Bullet2", 0));
             // In a battle slot it fires a pooled bullet every 2 s (level 1) up at the touch, through the boxes.
             Assert.Contains("Bullet2\n", GameRun.Part(t, "dump Bullet2", 1) + GameRun.Part(t, "dump Bullet2", 2));
-            Assert.True(Hp(GameRun.Part(t, "dump Canvas")).Sum() < Hp(GameRun.Part(t, "dump Canvas", 1)).Sum());
+            int[] hit = Hp(GameRun.Part(t, "dump Canvas")), idle = Hp(GameRun.Part(t, "dump Canvas", 1));
+            Assert.True(hit.Sum() < idle.Sum(), "after shooting " + Show(hit) + ", before " + Show(idle));
             Assert.DoesNotContain("Exception", run.Errors);
         }
     }
@@ -43,13 +64,14 @@
     {
         using (var run = new GameRun())
         {
-            string t = run.Play("wait 1", Map, "click RankBtn", "wait 2", "click Canvas/View/ShengYaWnd(Clone)/CloseBtn",
+            string t = Logged(run.Play("wait 1", Map, "click RankBtn", "wait 2", "click Canvas/View/ShengYaWnd(Clone)/CloseBtn",
                 "wait 8", Map, "wait 2.5", Map, "wait 1.5", "dump Canvas/View", "click Canvas/View/FallWnd(Clone)/Button",
-                "wait 0.5", "dump Canvas/View");
+                "wait 0.5", "dump Canvas/View"));
             string first = GameRun.Part(t, "dump Canvas", 0);
             Assert.Equal(1, Rows(first));
             // Floor 0: small boxes 1-2, big ones nine times that.
-            Assert.All(Hp(first), h => Assert.True(h <= 2 || h % 9 == 0 && h <= 18));
+            Assert.All(Hp(first), h => Assert.True(h <= 2 || h % 9 == 0 && h <= 18,
+                "floor 0 box hp " + h + " in " + Show(Hp(first))));
             // The popup held the map 2 s, so 9 s of falling brings no second row yet (it comes at 10.4 s), 11.5 s does.
             Assert.Equal(1, Rows(GameRun.Part(t, "dump Canvas", 1)));
             Assert.Equal(2, Rows(GameRun.Part(t, "dump Canvas", 2)));
@@ -60,7 +82,7 @@
             string after = GameRun.Part(t, "dump Canvas");
             Assert.DoesNotContain("FallWnd(Clone)", after);
             Assert.Equal(1, Rows(after));
-            Assert.All(Hp(after), h => Assert.True(h <= 18));
+            Assert.All(Hp(after), h => Assert.True(h <= 18, "respawned box hp " + h + " in " + Show(Hp(after))));
             Assert.DoesNotContain("Exception", run.Errors);
         }
     }
@@ -74,17 +96,24 @@
             string[] place = Enumerable.Range(0, 5)
                 .Select(i => "drag " + Down + "PackageOne/Slot" + i + "/Fighter(Clone) " + Down + "PackageTwo/Slot" + i).ToArray();
             // A free-upgrade window may come with a buy; closing it still gives the unit.
-            string t = run.Play(new[] { "wait 1" }.Concat(buy).Concat(new[] { "click Canvas/View/FreeUpWnd(Clone)/CloseBtn", "wait 0.2" })
-                .Concat(place).Concat(new[] { "wait 0.2", Coin, Map, "wait 8", Coin, Map }).ToArray());
-            int Coins(string d) => (int)(double.Parse(Regex.Match(d, "TxtCoin Text=\"([\\d.]+)k\"").Groups[1].Value,
-                System.Globalization.CultureInfo.InvariantCulture) * 1000);
+            string t = Logged(run.Play(new[] { "wait 1" }.Concat(buy).Concat(new[] { "click Canvas/View/FreeUpWnd(Clone)/CloseBtn", "wait 0.2" })
+                .Concat(place).Concat(new[] { "wait 0.2", Coin, Map, "wait 8", Coin, Map }).ToArray()));
+            int Coins(string d)
+            {
+                Match m = Regex.Match(d, "TxtCoin Text=\"([\\d.]+)k\"");
+                Assert.True(m.Success, "no coin text in: " + d);
+                return (int)(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * 1000);
+            }
             int before = Coins(GameRun.Part(t, Coin, 0)), after = Coins(GameRun.Part(t, Coin));
             Assert.True(after > before, before + " -> " + after);
-            Assert.True(Hp(GameRun.Part(t, Map)).Length < Hp(GameRun.Part(t, Map, 0)).Length);
+            int[] mapBefore = Hp(GameRun.Part(t, Map, 0)), mapAfter = Hp(GameRun.Part(t, Map));
+            Assert.True(mapAfter.Length < mapBefore.Length, "boxes before " + Show(mapBefore) + ", after " + Show(mapAfter));
             // Experience is in the save only (the rank bar shows whole percent of 20000): at least the coins earned.
             string save = DKCommonUtils.Decrypt(File.ReadAllText(Path.Combine(run.DataDir, "playerData.json")));
-            int exp = int.Parse(Regex.Match(save, "\"Exp\":\"(\\d+)\"").Groups[1].Value);
-            Assert.True(exp >= after - before - 10, exp + " exp");
+            Match e = Regex.Match(save, "\"Exp\":\"(\\d+)\"");
+            Assert.True(e.Success, "no Exp in save: " + save);
+            int exp = int.Parse(e.Groups[1].Value);
+            Assert.True(exp >= after - before - 10, exp + " exp for " + (after - before) + " coins earned");
             Assert.DoesNotContain("Exception", run.Errors);
         }
     }
